Loading the uniform table should take effect as a whole or not at all. Today a malformed row stops the load with an exception, but the rows read before it stay in the table and the reader is never closed. Running Initialize again then fails on the first team that is already present, even once the data is corrected, and a reload after a good load fails the same way. A failed load should leave the table as it was, a repeated one should replace the contents, and the dictionary callers already hold must stay current. Bad rows must still throw.

The loader opens a TableReader, walks it row by row, builds a TeamUniformData from each row and puts it straight into dicData. That is the shared dictionary which GetDicData returns, so every row becomes visible to the rest of the program the moment it is parsed. Nothing separates "this row was readable" from "this table was readable", and the problems I want to solve all come from that.

The first problem is a partial load. The comment above the first assignment admits it: a short row or a non-number in an int column throws, and the rows already added stay. Take a table of three rows with nTeamID 1, 2 and 3, where the nYear column of the third row reads "20x5". Under the present lines teams 1 and 2 go into dicData, then int.Parse throws a FormatException on the third row. The caller gets an exception that says the load failed, while the dictionary holds two of three teams and looks like a small but healthy table.

The second problem follows from the first. The reader.Close() call sits after the loop, so the exception jumps over it and the reader is left open. What an open TableReader holds on to is decided in its own class. It is probably a stream or a loaded text asset, and in either case the code that opened it should be the code that closes it, whatever happens in between.

The third problem is that Initialize cannot be run a second time. Rows go in through dicData.Add, which throws an ArgumentException for a key that is already there, and nothing in the load empties the dictionary first. After the failed load above, somebody who corrects "20x5" to "2015" and calls Initialize again gets an exception for key 1, although the data is now fine. The same happens after a perfectly good load of teams 1 and 2: the second call fails on team 1. The duplicate check is meant to catch a repeated team inside one table, but it also fires on rows left by an earlier load.

The smallest remedy would be a dicData.Clear() before the loop. That repairs the repeated call, but it makes the failure case worse: a reload that meets a bad row would already have thrown away the good rows, and would still leave whatever came before the bad one. Catching the exception and clearing afterwards has the same flaw on a reload, since the old contents are gone by then. The reading has to finish before the shared dictionary is touched at all.

So I split the work in two. ReadRows takes the open reader and fills a dictionary of its own, which it returns once the reader has no more rows. LoadData calls it inside a try with a finally that closes the reader, and only after that does it pass the finished rows to ReplaceRows. An exception in ReadRows leaves LoadData through the finally block, so the reader is closed and ReplaceRows is never reached. I deliberately have no catch there, because the caller should go on seeing the same FormatException, IndexOutOfRangeException or ArgumentException as now.

The tempting way to finish would be to assign the new dictionary to the dicData field. It is one line, but it breaks a promise: GetDicData hands out the live dictionary, and a caller who kept that reference would be left with the old contents after a reload, with no sign that anything had changed. ReplaceRows therefore clears the existing instance and copies the finished rows into it. I also mark the field readonly, so the compiler rejects a later attempt to take the shortcut.

Going back to the first example with the new lines, teams 1 and 2 land in the local dictionary, the third row throws, the reader is closed and dicData is still empty. With the year corrected, the next Initialize reads three rows and publishes all three. If teams 1 and 2 were loaded earlier and the table now holds only team 2, the dictionary ends up with team 2 alone, because the contents are replaced and not merged. Merging would keep teams that the table no longer has, which I don't want from something called a load.

A duplicate nTeamID within one table must remain an error. It does, because ReadRows still uses Add, now on the local dictionary, where only rows from the current read can collide. In ReplaceRows the keys are already unique and the target has just been cleared, so its Add calls have nothing to clash with. The copy follows the order in which the local dictionary enumerates, which in practice is the order of the rows, so I expect anyone who walks the result to meet the teams in the same sequence as before.

If Open fails, LoadData still returns false before it touches anything, so an earlier load survives a missing table. I reword that comment, since "nothing is added" undersells it. An empty table that opens correctly now empties the dictionary on a reload, which is the consistent reading of replacement. Rows are new objects after each load, so code that kept a single TeamUniformData keeps the old values until it asks again. I leave that alone, because overwriting an object that someone is reading column by column would be worse.

As for callers, the player and resource cache code reads plain fields such as nBody, nCap1 and fontType from a uniform. None of those fields changes name, type or meaning, and the column parsing stays where it is inside the loop. What does change for them is that after a failed first load they find no uniforms, where today they might find some. If some start-up code swallows the exception and carries on with a partial table, it would notice. I think that is unlikely, but it is worth checking.

A test should pin down four things. A bad third row throws and leaves the dictionary exactly as it was, both when it was empty and when it held an earlier load. The reader is closed after such a failure. Two successful calls to Initialize in a row both return true, and the second one drops teams that are gone from the table. Finally, a reference taken from GetDicData before a reload is the same object afterwards and shows the new rows, while a table with the same nTeamID twice still throws.

@@ -56,7 +56,8 @@
 
 public class TeamUniformTBL : Singleton<TeamUniformTBL>, ITable
 {
-	Dictionary<int, TeamUniformData> dicData;
+	// GetDicData hands this instance out, so a load replaces its contents and never the instance.
+	readonly Dictionary<int, TeamUniformData> dicData;
 
 	public TeamUniformTBL()
 	{
@@ -71,6 +72,11 @@
         return string.Format("TeamUniformTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the whole table and may be called again to reload it. The rows of an earlier load are
+    /// replaced only once every new row has been read; when the load returns false or throws, they
+    /// stay as they were.
+    /// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", "TeamUniformTBL");
@@ -82,16 +88,40 @@
 	bool LoadData(string path, string file)
 	{
 		TableReader reader = new TableReader();
-        // When Open fails, Initialize returns false and nothing is added.
+        // When Open fails, Initialize returns false and the rows of an earlier load stay.
         if (!reader.Open(path, file)) return false;
+
+        Dictionary<int, TeamUniformData> rows;
+        try
+        {
+            rows = ReadRows(reader);
+        }
+        finally
+        {
+            // Runs for a bad row too, so a failed load does not leave the reader open.
+            reader.Close();
+        }
+
+        // Only a table that was read to its end gets this far.
+        ReplaceRows(rows);
+		return true;
+	}
+
+    /// <summary>
+    /// Reads all rows of an opened table into a dictionary of their own. dicData is not touched
+    /// here, so an exception from a bad row cannot leave it half filled.
+    /// </summary>
+    static Dictionary<int, TeamUniformData> ReadRows(TableReader reader)
+	{
+        Dictionary<int, TeamUniformData> rows = new Dictionary<int, TeamUniformData>();
 		string[] data;
 		while (reader.ReadLine(out data))
 		{
             TeamUniformData info = new TeamUniformData();
 			int iter = 0;
 
-            // A short row or a non-number in an int column throws, and the rows already added stay
-            // in the dictionary.
+            // A short row or a non-number in an int column throws, and the rows read so far are
+            // dropped with it.
             info.nTeamID = int.Parse(data[iter++]);
             info.szTeamName = data[iter++];
             info.nYear = int.Parse(data[iter++]);
@@ -129,12 +159,25 @@
             info.nameStrokeColor = int.Parse(data[iter++]);
             info.szPreview = data[iter++];
 
-            // Keyed by nTeamID, so the first column must be unique; a repeat makes Add throw.
-            dicData.Add(info.nTeamID, info);
+            // Keyed by nTeamID, so the first column must be unique within the table; a repeat
+            // makes Add throw. Rows of an earlier load do not count as a repeat.
+            rows.Add(info.nTeamID, info);
 		}
 
-		reader.Close();
-		return true;
+		return rows;
+	}
+
+    /// <summary>
+    /// Makes the given rows the whole content of dicData. Teams that are missing from them are
+    /// gone afterwards.
+    /// </summary>
+    void ReplaceRows(Dictionary<int, TeamUniformData> rows)
+	{
+        dicData.Clear();
+        foreach (KeyValuePair<int, TeamUniformData> row in rows)
+        {
+            dicData.Add(row.Key, row.Value);
+        }
 	}
 
     /// <summary>
@@ -150,6 +193,10 @@
 		return ret;
 	}
 
+    /// <summary>
+    /// Returns the live dictionary. The same instance is refilled by a reload, so a reference that
+    /// is kept shows the new rows.
+    /// </summary>
     static public Dictionary<int, TeamUniformData> GetDicData()
     {
         return Inst.dicData;
